The rhino selector never reaches the fourth rhino. Its buttons wrap the shared counter between 0 and 2, so Rhino4 can never be chosen, even though a slot for it is assigned. The purchase and description screens also check for a counter value of 3, so that product can never be picked. Stepping forward and back should cycle through all four rhinos. The same four-way show/hide block is copied into both Awake and Update, so it should live in one place, and a wrong range should not be able to slip in again.

The script keeps a static counter, CounterForRhino, that all button instances share. Awake sets it to 0. In Update, a click that hits the button's GUITexture moves the counter. If the clicked object is named "NextButton" the counter goes forward, otherwise it goes back. After that, a four-branch if-chain switches on exactly one of Rhino1 to Rhino4 and switches off the rest. Awake runs the same four-branch chain once, right after it resets the counter.

The bug is in the stepping bounds. Forward stepping increments only while CounterForRhino < 2 and otherwise resets to 0. Backward stepping decrements while the counter is above 0 and otherwise jumps to 2. Clicks alone can therefore only produce 0, 1 and 2. The branch for CounterForRhino == 3, which shows Rhino4, can never run from a click. In Awake it is doubly dead, because the counter was just set to 0 on the line before.

This is not only cosmetic. The purchase and description code reads the same static counter and has explicit branches for 3, probably the fourth product ("Train 4" in the description code). The scene setup assigns four distinct rhinos to every button. So the other half of the program expects four states, and this file is the one that caps the cycle at three. I take the fix to be widening the cycle to four, not trimming Rhino4 away. Everything else already has a place for the fourth one.

The second problem makes the first one easy to create. The show/hide logic exists twice, in Awake and in Update, as four near-identical blocks each. Each block repeats the same four SetActive calls in a slightly different order. The wrap bounds are the bare literal 2 in two separate places, unrelated to the number of rhino fields. Anyone adding or removing a rhino has to touch five or six scattered spots and keep them consistent by eye.

My plan has three parts. I introduce a private constant for the number of rhinos, 4. I write both wrap bounds in terms of it. I move the visibility logic into one private method that takes the counter value. Awake and Update both call that method instead of carrying their own chains. The constant is private, so nothing outside the class gains or loses anything. CounterForRhino keeps its name, type, static-ness and public visibility, because the purchase code reads it directly.

One option is to replace the if-chains with a switch. That would still duplicate the block across Awake and Update, so I drop it. I go with a small array built from the four fields inside the helper. The fields must stay individually public for the scene setup, which assigns Rhino1 to Rhino4 by name. So I cannot turn them into a serialized array without breaking that wiring. A local array built on each call costs nothing that matters for a click handler and keeps the inspector fields as they are.

The helper should behave exactly like one arm of the old chain. The old code first calls SetActive(true) on the chosen rhino and then SetActive(false) on the other three. I keep that order: the chosen one is activated first, then a loop deactivates every other index. That keeps the OnEnable/OnDisable sequence close to today's. The order among the three hidden ones was never consistent in the old branches anyway.

The edge case to keep intact is a counter outside the valid range. In the old chain, a value matching none of 0 to 3 falls through every branch and leaves all rhinos as they were. A naive loop setting each rhino active only when i == index would instead hide all four for such a value, which is a behaviour change nobody asked for. So the helper returns early when the index is negative or not below the rhino count, and it leaves everything untouched just like the old fall-through. Clicks alone never create such a value, but the counter is public and static, so other code could in principle write it.

The stepping conditions become CounterForRhino < RhinoCount - 1 for forward and CounterForRhino = RhinoCount - 1 for the backward wrap. The rest of the stepping code stays as it is: the "NextButton" name check, the ++ and --, the reset to 0 on forward wrap, and the print of the counter after a forward step. The comments above both steps describe the old three-state cycle ("2 goes back to 0", "0 goes to 2"). I rewrite them to describe the four-state cycle. The header comment says both directions "wrap inside the range 0 to 2", which would become false, so I change it to 0 to 3.

Take a concrete click from CounterForRhino at 2 on "NextButton". Today the check 2 < 2 fails, the counter resets to 0, and Rhino1 is shown with the other three hidden. With the new bound the check is 2 < 3, so the counter becomes 3. The helper receives 3 and activates Rhino4, then deactivates Rhino1, Rhino2 and Rhino3. One more forward click from 3 fails 3 < 3 and resets to 0, which shows Rhino1 again.

Going backward from 0 on any other button, today's code sets the counter to 2 and shows Rhino3. The new code sets it to RhinoCount - 1, which is 3, so Rhino4 appears. From there the back button gives 2, 1, 0, and the cycle closes. So both directions now visit all four values, and the purchase code's branches for 3 become reachable for the first time.

Awake stays simple. It still resets the counter to 0 and then calls the helper with the counter, which shows Rhino1 and hides the rest. That is what the existing comment above it promises, so that comment stays accurate unchanged. Because every button instance runs Awake, each one resets the shared counter and shows Rhino1. That is the same as today, since the old chain always took the 0 branch.

ChaneOpacity is untouched. It is unrelated to selection and, as far as this class goes, nothing calls it. I leave it alone rather than remove it for looking unused. The new helper goes just above it, among the other private methods, with a short summary comment. The comment explains the mapping of 0 to Rhino1 through 3 to Rhino4 and the no-op for out-of-range values.

A test should pin three things. First, from 0, four forward clicks give 1, 2, 3, 0, with exactly the matching rhino active after each. Second, from 0, one backward click gives 3 with only Rhino4 active. Third, calling the helper with a value such as 4 or -1 changes no rhino's active state. It is also worth checking that the purchase and description screens pick the fourth product while Rhino4 is visible. That path could never run before, so its own branches still have to be checked.

@@ -1,7 +1,7 @@
 /*
  * Shows one of four rhino objects at a time, chosen by a counter that clickable GUITexture buttons
  * step through. The object named "NextButton" moves the counter forward and any other object with
- * this script moves it back. Both wrap inside the range 0 to 2. Because the counter is static,
+ * this script moves it back. Both wrap inside the range 0 to 3. Because the counter is static,
  * every button in the scene steps the same value. After each step, the rhino for that value is
  * shown and the others are hidden.
  */
@@ -18,39 +18,16 @@
 	/// it back to 0.
 	/// </summary>
 	public static int CounterForRhino = 0;
+	/// <summary>
+	/// Number of rhino objects the counter steps through; the counter runs from 0 to RhinoCount - 1.
+	/// </summary>
+	const int RhinoCount = 4;
 	// Use this for initialization
 	void Awake ()
 	{
 		// With the counter just set to 0, Awake always shows Rhino1 and hides the other three.
 		CounterForRhino = 0;
-		if(CounterForRhino == 0)
-		{
-			Rhino1.gameObject.SetActive(true);
-			Rhino2.gameObject.SetActive (false);	
-			Rhino3.gameObject.SetActive (false);
-			Rhino4.gameObject.SetActive (false);
-		}
-		else if(CounterForRhino == 1)
-		{
-			Rhino2.gameObject.SetActive(true);
-			Rhino1.gameObject.SetActive (false);	
-			Rhino3.gameObject.SetActive (false);
-			Rhino4.gameObject.SetActive (false);			
-		}
-		else if(CounterForRhino == 2)
-		{
-			Rhino3.gameObject.SetActive(true);
-			Rhino2.gameObject.SetActive (false);	
-			Rhino1.gameObject.SetActive (false);		
-			Rhino4.gameObject.SetActive (false);	
-		}
-		else if(CounterForRhino == 3)
-		{
-			Rhino4.gameObject.SetActive(true);
-			Rhino2.gameObject.SetActive (false);	
-			Rhino1.gameObject.SetActive (false);		
-			Rhino3.gameObject.SetActive (false);	
-		}
+		ShowRhino (CounterForRhino);
 	}
 
 	void Update () 
@@ -59,8 +36,8 @@
 		{
 			if(gameObject.name == "NextButton")
 			{
-				// Steps forward with wrap: 0 becomes 1, 1 becomes 2, and 2 goes back to 0.
-				if(CounterForRhino < 2)
+				// Steps forward with wrap: 0 becomes 1, 1 becomes 2, 2 becomes 3, and 3 goes back to 0.
+				if(CounterForRhino < RhinoCount - 1)
 				{
 					CounterForRhino ++;
 				}
@@ -73,45 +50,40 @@
 			}
 			else
 			{
-				// Steps back with wrap: 2 becomes 1, 1 becomes 0, and 0 goes to 2.
+				// Steps back with wrap: 3 becomes 2, 2 becomes 1, 1 becomes 0, and 0 goes to 3.
 				if(CounterForRhino > 0)
 				{
 					CounterForRhino --;
 				}
 				else 
 				{
-					CounterForRhino = 2;
+					CounterForRhino = RhinoCount - 1;
 				}
 			}
 			
 			
-			if(CounterForRhino == 0)
+			ShowRhino (CounterForRhino);
+		}
+	}
+
+	/// <summary>
+	/// Shows the rhino for the given counter value (0 shows Rhino1, 3 shows Rhino4) and hides the
+	/// other three. A value outside 0 to RhinoCount - 1 leaves every rhino as it is.
+	/// </summary>
+	void ShowRhino (int index)
+	{
+		if(index < 0 || index >= RhinoCount)
+		{
+			return;
+		}
+		
+		GameObject[] rhinos = { Rhino1, Rhino2, Rhino3, Rhino4 };
+		rhinos[index].gameObject.SetActive(true);
+		for(int i = 0; i < rhinos.Length; i++)
+		{
+			if(i != index)
 			{
-				Rhino1.gameObject.SetActive(true);
-				Rhino2.gameObject.SetActive (false);	
-				Rhino3.gameObject.SetActive (false);
-				Rhino4.gameObject.SetActive (false);
-			}
-			else if(CounterForRhino == 1)
-			{
-				Rhino2.gameObject.SetActive(true);
-				Rhino1.gameObject.SetActive (false);	
-				Rhino3.gameObject.SetActive (false);
-				Rhino4.gameObject.SetActive (false);			
-			}
-			else if(CounterForRhino == 2)
-			{
-				Rhino3.gameObject.SetActive(true);
-				Rhino2.gameObject.SetActive (false);	
-				Rhino1.gameObject.SetActive (false);		
-				Rhino4.gameObject.SetActive (false);	
-			}
-			else if(CounterForRhino == 3)
-			{
-				Rhino4.gameObject.SetActive(true);
-				Rhino2.gameObject.SetActive (false);	
-				Rhino1.gameObject.SetActive (false);		
-				Rhino3.gameObject.SetActive (false);	
+				rhinos[i].gameObject.SetActive (false);
 			}
 		}
 	}
